The messenger tests create their clients ad hoc and mostly never dispose them. In the FormInvoke test, neither the receiver nor the sender is released. The subscriber test disposes two clients by hand but leaves the third one subscribed when it ends. The driving test's client is also left alive. The same `new ScriptMessengerClient(null)` line is repeated for every client that has no command of its own.

Every client a test creates should be released when that test ends, handled in one place. Leftover messengers should not outlive the test that made them.

Each test in this class builds its own `ScriptMessengerClient` instances and treats cleanup inconsistently. `AClientSubscribesAndDrivesTheHost` unsubscribes from the host but never disposes the client's messenger. `FormInvokeReturnsWhatTheReceivingCommandAnswered` creates a receiver and a sender and drops both. `ADeadSubscriberIsDroppedAndADisposedOneUnsubscribes` calls `Messenger.Dispose()` on `leaving` and `dead` inline because the test is about disposal. The `staying` client, however, is still subscribed to the server when the method returns. Four clients are created by the same `new ScriptMessengerClient(null)` expression, and nothing ties any of them to the lifetime of the test.

xUnit already gives the class a natural hook for this. It creates a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So the class can keep a list of the clients the current test created and dispose their messengers in its own `Dispose`. That is independent of the `HostProcess` fixture, which lives for the whole class. The header comment describes only the fixture's lifetime, so it needs a sentence about the per-test instance as well.

I register clients through a small `Track` method that takes an already constructed client and returns it. I avoid a factory that takes the command, because the constructor is called with a recorded builder, with `AnsweringCommand` (which derives from `ScriptBuilder` and also implements `IScript`) and with null. I would have to guess the parameter type to wrap that. Passing the constructed client keeps every existing constructor call exactly as it compiles today. On top of that, an `IdleClient` helper covers the four clients that have no command, and that removes the repeated expression.

The subscriber test is the delicate part. It must dispose `leaving` and `dead` at precise moments, because its assertions depend on that. Disposing them a second time at the end would rely on `Dispose` being idempotent, which I would rather not assume. So a `Release` method removes the client from the tracked list and then disposes its messenger. The test calls it where it used to call `Messenger.Dispose()` directly. The two inline comments stay true:
- disposing `leaving` still removes its handle from the server's list right away;
- clearing `dead`'s subscriptions first still means its dispose sends no unsubscribe.

The end-of-test disposal walks the list in reverse creation order and then clears it. In the subscriber test the list holds only `staying` by then, since `dead` and `leaving` were released. Its messenger is disposed while the server object still exists. Going by the comment about `leaving`, that probably removes `staying` from the server's subscribers instead of leaving a stale handle behind. The server itself is not tracked, because the code shows only `Handle` and `Subscribers` on its messenger and I do not want to guess at more.

For the driving test, the client ends with `Unsubscribe(this.host.Id)` returning true. Its subscriptions should then probably be empty, so disposing it at the end should send nothing more to the shared host. That matters because the host fixture outlives this test and later tests read its output.

Concretely, today the FormInvoke test finishes with two live messengers whose handles stay open until finalization, if ever. With the change, its tracked list holds `receiver` then `sender`, and `Dispose` releases `sender` first, then `receiver`. The subscriber test today ends with `staying` subscribed. With the change it ends with exactly one disposal, of `staying`, while `dead` and `leaving` are each disposed exactly once at their original points.

No assertion changes. The expected recorded lines, the subscriber count of 2, the `Publish` result of 1 and the final single-handle list all stay as they are. What each test now pins down implicitly is that cleanup happens after the assertions, so the checks still observe the same state as before. The new imports are `System.Collections.Generic` for the list. `IDisposable` comes from the `System` namespace, which the file already imports.

@@ -2,21 +2,62 @@
  * Tests the script messenger. One test drives the example host started by the HostProcess fixture,
  * one sends a FormInvoke between two clients in this process, and one checks how a server's
  * subscriber list changes when clients are disposed or stop answering. xUnit creates the fixture
- * once for the class and disposes it, killing the host, after the class's tests.
+ * once for the class and disposes it, killing the host, after the class's tests. It also creates a
+ * new instance of this class for each test and disposes that instance afterwards, which disposes
+ * every client the test created and did not release itself.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Technology.Akit.Messaging;
 using Xunit;
 
 namespace Tekla.Technology.Akit.Tests
 {
-    public class MessengerTests : IClassFixture<HostProcess>
+    public class MessengerTests : IClassFixture<HostProcess>, IDisposable
     {
         private readonly HostProcess host;
+
+        /// <summary>
+        /// Clients created by the running test, disposed in reverse order when the test ends.
+        /// </summary>
+        private readonly List<ScriptMessengerClient> clients = new List<ScriptMessengerClient>();
 
         public MessengerTests(HostProcess host)
         {
             this.host = host;
+        }
+
+        public void Dispose()
+        {
+            for (var i = this.clients.Count - 1; i >= 0; i--)
+            {
+                this.clients[i].Messenger.Dispose();
+            }
+
+            this.clients.Clear();
+        }
+
+        /// <summary>
+        /// Registers a client so that it is disposed when the test ends.
+        /// </summary>
+        private ScriptMessengerClient Track(ScriptMessengerClient client)
+        {
+            this.clients.Add(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a client with no command of its own, disposed when the test ends.
+        /// </summary>
+        private ScriptMessengerClient IdleClient() => this.Track(new ScriptMessengerClient(null));
+
+        /// <summary>
+        /// Disposes a client in the middle of a test, so the end of the test does not dispose it again.
+        /// </summary>
+        private void Release(ScriptMessengerClient client)
+        {
+            this.clients.Remove(client);
+            client.Messenger.Dispose();
         }
 
         /// <summary>
@@ -33,7 +74,7 @@
         public void AClientSubscribesAndDrivesTheHost()
         {
             var builder = CaptureTests.StartRecording();
-            var client = new ScriptMessengerClient(builder);
+            var client = this.Track(new ScriptMessengerClient(builder));
 
             Assert.True(client.Subscribe(this.host.Id));
             Assert.Equal(1, client.GetVersion(this.host.Id));
@@ -58,10 +99,10 @@
         [Fact]
         public void FormInvokeReturnsWhatTheReceivingCommandAnswered()
         {
-            var receiver = new ScriptMessengerClient(new AnsweringCommand());
+            var receiver = this.Track(new ScriptMessengerClient(new AnsweringCommand()));
             // The sender has no command of its own and addresses the receiver's handle directly,
             // without subscribing to it.
-            var sender = new ScriptMessengerClient(null);
+            var sender = this.IdleClient();
 
             var answer = sender.Messenger.GetRemoteScriptAdapter(receiver.Messenger.Handle).FormInvoke("group", "form", "OK", null);
 
@@ -72,9 +113,9 @@
         public void ADeadSubscriberIsDroppedAndADisposedOneUnsubscribes()
         {
             var server = new ScriptMessengerServer(null);
-            var dead = new ScriptMessengerClient(null);
-            var leaving = new ScriptMessengerClient(null);
-            var staying = new ScriptMessengerClient(null);
+            var dead = this.IdleClient();
+            var leaving = this.IdleClient();
+            var staying = this.IdleClient();
             foreach (var client in new[] { dead, leaving, staying })
             {
                 Assert.True(client.Subscribe(server.Messenger.Handle));
@@ -82,13 +123,13 @@
 
             var leavingHandle = leaving.Messenger.Handle;
             // Disposing a subscribed client removes its handle from the server's list right away.
-            leaving.Messenger.Dispose();
+            this.Release(leaving);
             Assert.DoesNotContain(leavingHandle, server.Messenger.Subscribers);
 
             // Clearing the subscriptions first means the dispose sends no unsubscribe, so the
             // server still counts two subscribers.
             dead.Messenger.Subscriptions.Clear();
-            dead.Messenger.Dispose();
+            this.Release(dead);
             Assert.Equal(2, server.Messenger.Subscribers.Count);
 
             // Publish returns 1 and leaves only the staying client listed, so the dead subscriber
